The geometry conversion helpers only go one way into OGR: an OGR geometry can become an Esri geometry, but nothing turns an Esri geometry or a SQL Server SqlGeometry into an OGR geometry. Any code that wants GDAL's processing or writing on shapes from the map or the database has to hand-roll WKT and spatial reference plumbing. Please add conversions into OGR, for Esri geometries and spatial references and for SqlGeometry. The OGR result should carry the matching spatial reference, or none when the source has none. OGR failures should be reported the same way as elsewhere in this class.

Today the class has three routes. ParseToMSSql and ToMSSql take Esri geometry to SQL Server through GeometryToWKT.Write and STGeomFromText, with the Esri WKID as the SRID. AsWkt reads a SqlGeometry back out as text with STAsText. The two ToEsri overloads take an OSR spatial reference and an OGR geometry to their Esri counterparts. The first goes through a cloned reference that is morphed to the ESRI dialect and exported as WKT, and the second goes through a WKB buffer read by GeometryFromWKB.Parse. Nothing produces an OSGeo.OGR.Geometry or an OSGeo.OSR.SpatialReference. The class is meant to be the single place where these libraries meet, so the missing direction is a real gap.

For the geometry itself, WKT is the natural carrier. GeometryToWKT.Write is already how Esri geometry leaves the client library, and AsWkt already gives the text of a SqlGeometry. Ogr.CreateGeometryFromWkt takes that text together with an OSR reference and attaches the reference to the new geometry in one call. Going through WKB, mirroring ToEsri, would need a WKB writer on the Esri side, and the class has none. For SqlGeometry, STAsBinary would work, but it would split the two OGR entry points onto different code paths for no gain. I therefore add one parsing entry point, ParseToOgr, that plays the role ParseToMSSql plays for SQL Server. Both new ToOgr geometry overloads feed into it.

CreateGeometryFromWkt in the C# bindings probably signals bad text by returning null rather than a status code, so OgrException.Check does not apply. ParseToOgr turns a null result into an ArgumentException on "wkt". A null wkt gets an ArgumentNullException, like the other guards in the class. It takes the string by ref, which only affects the parameter's local copy, so the caller's string is not touched.

The spatial reference is the more delicate part. An Esri SpatialReference may carry WKT, a WKID, or both. When WKT is present it is the most complete description. I import it with ImportFromWkt and then call MorphFromESRI. That is the inverse of the MorphToESRI step in ToEsri, so a reference that came from OGR through ToEsri should come back in OGR's own dialect. When there is no WKT but the WKID is positive, I import it with ImportFromEPSG. When there is neither, I return null, matching ToEsri's choice to map a missing reference to null rather than throw. Every import and morph status goes through OgrException.Check, as the header comment promises for all OGR codes.

The EPSG import is needed in two places: the Esri WKID fallback and the SQL Server SRID. So I put it in a private helper, FromEpsg. It creates an empty OSR reference, imports the code, and disposes the reference if the import throws, so a failed lookup does not leave a native handle waiting for the finalizer. ToOgr for the Esri reference uses the same try and dispose pattern around its WKT import and morph. On success the caller owns the returned reference, just as it owns anything ToEsri returns.

For SqlGeometry the SRID comes from STSrid. SRID 0 is SQL Server's "unspecified" value, which AsWkt-based round trips can easily produce, so I map it to no OGR reference instead of calling ImportFromEPSG(0). That call would fail and throw. Any other SRID is passed to FromEpsg. A SqlGeometry whose value is SQL NULL still throws from STSrid.Value or from AsWkt, as AsWkt already does today, so that case behaves the same.

For the Esri geometry overload, I call ToOgr on g.SpatialReference before parsing. Because the extension tolerates a null receiver, a geometry without a spatial reference becomes an OGR geometry without one. That differs on purpose from ToMSSql, which dereferences g.SpatialReference and throws NullReferenceException, as its own comment states. OGR has a natural representation for "no reference" and SQL Server's STGeomFromText needs an integer. I leave ToMSSql alone, since changing its exception would be a change callers could notice.

Two examples show the difference. Take an Esri point at x 10, y 20 whose reference has WKID 4326 and no WKT. Today the only thing the class can do with it is ToMSSql, which gives a SqlGeometry with SRID 4326; there is no way to reach OGR. With the new ToOgr it becomes an OGR point parsed from the text GeometryToWKT.Write produces, probably POINT (10 20). Its reference is imported from EPSG 4326. Take a SqlGeometry built by ParseToMSSql("LINESTRING (0 0, 1 1)", 0). Today it can only become a string through AsWkt. With ToOgr it becomes an OGR line string whose GetSpatialReference() is null, so a further ToEsri call gives an Esri geometry with a null SpatialReference, consistent with the existing ToEsri comment.

One edge case needs a warning. Esri WKIDs such as 102100 are not EPSG codes. ImportFromEPSG may reject them depending on how the GDAL build resolves codes, and then OgrException.Check throws. That is acceptable because the failure is explicit rather than a silent wrong reference. References produced by ToEsri always carry WKT, so they take the WKT path and are not affected.

I also add a using alias, EsriSpatialReference, next to the existing EsriGeometry alias, so the new signatures do not have to spell out the full namespace. The existing fully qualified names stay as they are. The header comment gains a sentence describing the reverse route through WKT and where the OSR reference comes from, so it stays an accurate summary of the class.

Tests should pin down several things. An Esri polygon with WKID 4326 comes out as an OGR polygon whose reference has EPSG authority code 4326. A reference round-tripped through ToEsri and back through ToOgr is still the same as the original (IsSame returns 1). A SqlGeometry with SRID 0 yields a geometry with a null reference. An Esri geometry with a null SpatialReference converts without throwing. Malformed text passed to ParseToOgr raises ArgumentException rather than returning null.

@@ -4,7 +4,10 @@
  * parsed by STGeomFromText with the Esri reference's WKID as SRID, and SqlGeometry returns as WKT
  * via STAsText. OGR geometry becomes Esri geometry through a WKB byte buffer read by
  * GeometryFromWKB. Its OSR reference is cloned, morphed to the ESRI dialect and re-exported as
- * WKT. Every OGR status code is passed through OgrException.Check.
+ * WKT. The reverse route into OGR also uses WKT: Ogr.CreateGeometryFromWkt parses the text with
+ * an OSR reference imported from the Esri WKT (morphed back from the ESRI dialect) or from an
+ * EPSG code taken from the Esri WKID or the SQL Server SRID.
+ * Every OGR status code is passed through OgrException.Check.
  */
 using System;
 using Microsoft.SqlServer.Types;
@@ -12,6 +15,7 @@
 using OSGeo.OSR;
 using EsriSlWkt.Converters.WellKnownBinary;
 using EsriGeometry = ESRI.ArcGIS.Client.Geometry.Geometry;
+using EsriSpatialReference = ESRI.ArcGIS.Client.Geometry.SpatialReference;
 using System.Data.SqlTypes;
 using EsriSlWkt.Converters.WellKnownText;
 using EsriSlWkt.Converters;
@@ -27,6 +31,40 @@
             return SqlGeometry.STGeomFromText(new SqlChars(wkt.ToCharArray()), srid);
         }
         #endregion Parse to MS SQL
+
+        #region Parse to OGR
+        /// <summary>
+        /// Uses WKT format; sr may be null for a geometry without spatial reference
+        /// </summary>
+        public static OSGeo.OGR.Geometry ParseToOgr(string wkt, OSGeo.OSR.SpatialReference sr)
+        {
+            if (wkt == null)
+            {
+                throw new ArgumentNullException("wkt");
+            }
+            var g = Ogr.CreateGeometryFromWkt(ref wkt, sr);
+            if (g == null)
+            {
+                throw new ArgumentException("WKT could not be parsed by OGR", "wkt");
+            }
+            return g;
+        }
+
+        private static OSGeo.OSR.SpatialReference FromEpsg(int code)
+        {
+            var sr = new OSGeo.OSR.SpatialReference("");
+            try
+            {
+                OgrException.Check(sr.ImportFromEPSG(code));
+                return sr;
+            }
+            catch
+            {
+                sr.Dispose();
+                throw;
+            }
+        }
+        #endregion Parse to OGR
 
         #region To MS SQL
         /// <summary>
@@ -55,6 +93,19 @@
                 throw new ArgumentNullException("g");
             }
             return g.STAsText().ToSqlString().Value;
+        }
+
+        /// <summary>
+        /// Uses WKT format; SRID 0 gives a geometry without spatial reference
+        /// </summary>
+        public static OSGeo.OGR.Geometry ToOgr(this SqlGeometry g)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g");
+            }
+            var srid = g.STSrid.Value;
+            return ParseToOgr(g.AsWkt(), srid == 0 ? null : FromEpsg(srid));
         }
         #endregion From MS SQL
 
@@ -99,5 +150,46 @@
             return p;
         }
         #endregion To ESRI
+
+        #region To OGR
+        public static OSGeo.OSR.SpatialReference ToOgr(this EsriSpatialReference sr)
+        {
+            // Mirrors ToEsri: a missing reference maps to null instead of throwing.
+            if (sr == null || (string.IsNullOrEmpty(sr.WKT) && sr.WKID <= 0))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sr.WKT))
+            {
+                return FromEpsg(sr.WKID);
+            }
+            var ogrsr = new OSGeo.OSR.SpatialReference("");
+            try
+            {
+                var wkt = sr.WKT;
+                OgrException.Check(ogrsr.ImportFromWkt(ref wkt));
+                OgrException.Check(ogrsr.MorphFromESRI());
+                return ogrsr;
+            }
+            catch
+            {
+                ogrsr.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses WKT format
+        /// </summary>
+        public static OSGeo.OGR.Geometry ToOgr(this EsriGeometry g)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g");
+            }
+            // Unlike ToMSSql, a null SpatialReference is accepted and leaves the OGR geometry without one.
+            return ParseToOgr(GeometryToWKT.Write(g), g.SpatialReference.ToOgr());
+        }
+        #endregion To OGR
     }
 }
